When the inbox matches invoices to business partners, the choice of the best partner is worked out again for every invoice, although it depends only on the sender's tax number. The rule for reading that number off an invoice is also written out twice, so the two readings could drift apart. Please simplify this so that each rule is stated in one place and the partner for a given tax number is decided once. Matching results must stay exactly as they are: same preference order, same trimming and case handling, and unmatched invoices left untouched.

The matching has two halves. First it collects the distinct trimmed tax numbers from the invoices and fetches the partners carrying them in one query. Then it walks the invoices, and for each one it filters the whole partner list by tax number, sorts what is left by preference and takes the first. The first half already works per tax number. The second half forgets that and works per invoice, and that mismatch is where the awkwardness comes from.

The ranking looks only at partner fields: `IsVknDefault`, `PartnerType` and `Id`. Nothing from the invoice enters it except the number used to filter. Two invoices from the same sender therefore always get the same partner, yet the filter and the sort run for both. An inbox probably holds several invoices from the same supplier, so the repetition is the ordinary case. The cost in time is likely small with a short list; what bothers me more is that the loop body hides a per-number decision inside per-invoice work.

There is also a smaller duplication. `TargetVknTckn?.Trim()` followed by an `IsNullOrEmpty` check appears once when the query list is built and again inside the loop. The two must agree, because a number cleaned one way for the query and another way for the comparison would quietly lose matches. I want a single small helper, `SenderVkn`, that returns the trimmed number or an empty string. It takes the invoice rather than a bare string, so the rule about which property counts as the sender's number lives there too.

For the main part I group the fetched partners by trimmed `TaxNumber` and turn the groups into a dictionary, `bestByVkn`, holding the winner of each group. Each invoice then does one lookup. I could instead group the invoices and keep the filter and sort inside that loop, but the partner scan would remain and the assignments would need a nested loop. Moving the ranking into the database query is another option, but then trimming and case rules would depend on how the database compares text, and I do not want to disturb that.

The comparer matters in two places. Today the comparison is `OrdinalIgnoreCase` on trimmed values, so stored numbers `ab12` and `AB12` both compete for an invoice carrying either form. Grouping with `StringComparer.OrdinalIgnoreCase` keeps them in one group, and giving the dictionary the same comparer lets either spelling find the winner. If the grouping lacked it, the dictionary would meet two keys it considers equal and throw, and the surrounding catch would swallow that, leaving invoices without matches. Both therefore have to be set together.

The preference order needs care as well. At present two descending boolean sorts put `Supplier` ahead of everything and then `Both` ahead of the rest. I fold them into one ascending rank: 0 for `Supplier`, 1 for `Both`, 2 for any other type. That says the same thing in one step, with `IsVknDefault` still ahead of it and the lowest `Id` still settling ties.

Take two invoices with the numbers `" 1234567890 "` and `"1234567890"`, and three non-default partners with that number: a `Customer` with id 3, a `Supplier` with id 7 and a `Both` with id 9. Under the present lines each invoice filters down to the three partners, sorts them and gets id 7. Under the new lines the three form one group, ranked 2, 0 and 1, id 7 is stored once, and both invoices look it up. If the `Customer` with id 3 were the VKN default, both versions would pick id 3, since that flag is compared first.

An invoice with no tax number now reaches the lookup with an empty string instead of being skipped by its own check. That is safe: empty numbers never enter the query list, so no fetched partner should carry an empty key, and the lookup simply fails. The invoice then moves on with its match fields as they were, just as an invoice with an unknown number does. The remarks that describe the loop as doing the comparison, and each invoice as picking its own match, would become false, so they need rewording too.

The caller only awaits `MatchPartnersAsync(liste)`, and the signature and in-place filling stay as they are, so nothing outside has to follow. A test should pin down the preference order with all three partner types under one number, a default `Customer` beating a plain `Supplier`, and the lowest id winning among equals. It should also cover tax numbers differing only in case, two invoices sharing a number, and an invoice with a blank or unknown number keeping the match values it already had.

@@ -1,7 +1,7 @@
 /*
  * Fills the partner-match fields on the given invoice summaries in place and returns nothing. One
- * query fetches partners for all distinct trimmed tax numbers, then each invoice picks its best
- * match in memory.
+ * query fetches partners for all distinct trimmed tax numbers, the best partner for each number is
+ * chosen once in memory, and each invoice then looks its own up.
  */
 using System;
 using System.Collections.Generic;
@@ -27,41 +27,45 @@
             // Trimming and de-duplicating keep the database list short; if no tax number is left,
             // the database is not queried.
             var vkns = faturalar
-                .Select(i => i.TargetVknTckn?.Trim())
-                .Where(v => !string.IsNullOrEmpty(v))
+                .Select(i => SenderVkn(i))
+                .Where(v => v.Length > 0)
                 .Distinct()
                 .ToList();
             if (vkns.Count == 0) return;
 
             await using var db = await _contextFactory.CreateDbContextAsync();
-            // The database filters on exact tax-number values, and the loop below compares again
-            // after trimming, ignoring case.
+            // The database filters on exact tax-number values; the grouping below then matches
+            // stored numbers after trimming, ignoring case.
             var partners = await db.BusinessPartners
                 .Where(bp => bp.TaxNumber != null && vkns.Contains(bp.TaxNumber) && bp.IsActive)
                 .Select(bp => new { bp.Id, bp.TaxNumber, bp.PartnerType, bp.IsVknDefault, bp.CompanyName })
                 .AsNoTracking()
                 .ToListAsync();
 
+            // The best partner depends only on the tax number, so it is chosen once per number.
+            // True sorts first under descending order. For example, a non-default Customer with
+            // id 3 and a non-default Supplier with id 7 yield id 7.
+            var bestByVkn = partners
+                .GroupBy(p => p.TaxNumber.Trim(), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g
+                        .OrderByDescending(p => p.IsVknDefault)
+                        .ThenBy(p => p.PartnerType switch
+                        {
+                            BusinessPartnerType.Supplier => 0,
+                            BusinessPartnerType.Both => 1,
+                            _ => 2
+                        })
+                        .ThenBy(p => p.Id)
+                        .First(),
+                    StringComparer.OrdinalIgnoreCase);
+
             foreach (var fatura in faturalar)
             {
-                var vkn = fatura.TargetVknTckn?.Trim();
-                if (string.IsNullOrEmpty(vkn)) continue;
-
-                var matches = partners
-                    .Where(p => string.Equals(p.TaxNumber.Trim(), vkn, StringComparison.OrdinalIgnoreCase))
-                    .ToList();
                 // An invoice with no match keeps any match fields it already had; they are not
                 // cleared.
-                if (matches.Count == 0) continue;
-
-                // True sorts first under descending order. For example, a non-default Customer
-                // with id 3 and a non-default Supplier with id 7 yield id 7.
-                var best = matches
-                    .OrderByDescending(p => p.IsVknDefault)
-                    .ThenByDescending(p => p.PartnerType == BusinessPartnerType.Supplier)
-                    .ThenByDescending(p => p.PartnerType == BusinessPartnerType.Both)
-                    .ThenBy(p => p.Id)
-                    .First();
+                if (!bestByVkn.TryGetValue(SenderVkn(fatura), out var best)) continue;
 
                 fatura.MatchedPartnerId = best.Id;
                 fatura.MatchedPartnerName = best.CompanyName;
@@ -73,4 +77,10 @@
         {
         }
     }
+
+    /// <summary>
+    /// The invoice's sender tax number, trimmed; empty when the invoice has none.
+    /// </summary>
+    private static string SenderVkn(EInvoiceSummary fatura)
+        => fatura.TargetVknTckn?.Trim() ?? string.Empty;
 }
